The crime tests only check what happens when a crime goes through. Nothing checks that a bin stays unlit when the player clicks it without a lighter, or that declining the parked-car break-in really leaves nothing pending. Both negative paths should be covered so regressions there are caught.

The bin-fire test gives the player a lighter with editor key U. It picks LIGHTER from the special bag, clicks the Trash and then expects `onFire` to be "True". That passes just as well if clicking any bin sets it alight, whether or not a lighter is held, so the test does not show that the lighter is what causes the fire. I want a companion case that runs `Game.Continue + "mouse Trash\nwait 40\nshow Trash"`. There is no key U and no bag selection, so no lighter is involved. It should assert that `onFire` reads "False". It keeps the same wait of 40 as the positive case, so the only difference between the two runs is the lighter. It needs no editor, because nothing in it uses an editor key.

The parked-car tests cover only saying yes: the reward in the first test and jail in the second. `ToCar` turns the break-in down with `click Popup.NoButton`, but only as a way to get to the car, and no test asserts what follows the refusal. If "No" left the prompt open or chained another popup, every later step that builds on `ToCar` would act on the wrong screen. A direct check runs `Game.Continue + ToCar + "wait 2\nshow Popup"` with `editor: true`, as other runs that use `Game.Night` do. It asserts that the output ends with "no active Popup\n". This follows the "no active PrisonEvent\n" form that the begging test already relies on for a missing object.

I put each new case next to the positive test it mirrors. The bin case goes right after the lighter test. The refusal case goes after the jail test, which is the other user of `ToCar`. Because `ToCar` is a const, the new test can sit anywhere in the class.

With the lighter, the existing test expects the Trash dump to show `onFire` as "True". Without it, the new case expects "False". After `ToCar` today nothing is asserted, and the new case pins the state to no active popup. No existing check changes or gets looser.

@@ -32,6 +32,14 @@
 		Assert.Equal("True", Game.Field(output, "Trash", "onFire"));
 	}
 
+	[Fact]
+	public void ABinClickedWithoutALighterDoesNotCatchFire() {
+		using Game game = new Game().Begun();
+		string output = game.Play(Game.Continue + "mouse Trash\nwait 40\nshow Trash");
+		// Without a lighter in hand the same walk to the bin leaves it unlit.
+		Assert.Equal("False", Game.Field(output, "Trash", "onFire"));
+	}
+
 	// The nearest car stands some 160 steps to the left, where the policeman passes at about seven in the evening.
 	// Walks, after the night that placed a car near the start, to the car, and turns down breaking in.
 	const string ToCar = Game.Night + "mouse ParkedCar\nwait 60\nclick Popup.NoButton\n";
@@ -62,6 +70,14 @@
 		Assert.Equal("Dawn", Game.Field(output, "TimeManager", "theDayTimeText"));
 	}
 
+	[Fact]
+	public void TurningDownTheBreakInClosesThePromptWithoutAnotherPopup() {
+		using Game game = new Game().Begun();
+		string output = game.Play(Game.Continue + ToCar + "wait 2\nshow Popup", editor: true);
+		// Saying no leaves nothing pending at the car.
+		Assert.EndsWith("no active Popup\n", output);
+	}
+
 	// From the shop, walks past the library and the toilets of the fourth block to the right to its police station.
 	const string ToTheRightPolice = "mouse Block4\nwait 70\nclick LibraryMenu.leaveButton\nwait 3\nmouse Facade1\nwait 10\nclick ToiletMenu.leaveButton\nwait 3\nmouse Facade2\nwait 10\n";
 	// Takes the bus to the shop and tries to steal its first item.
